When the saved Windows logins cannot be read or written, callers get a single exception that says what happened only in its message. A file held by another program, logins sealed by another machine, damaged content and an oversized file all look alike, though only the first may pass if tried again. Callers should be able to tell these cases apart without reading the message or digging through the cause. Where a failure already carries a cause, the kind should follow from it; where nothing is known, that should be reported plainly. Existing ways of raising the exception, their messages and causes must keep working.

The contract of `ListOrThrow` already lists four distinct situations: a rest that is unreadable, one enciphered by another machine, one whose content is not tracked whole, and one bigger than admissible. All four end in the same `WindowsLoginStoreException`, and its own summary adds logins that cannot be sealed or written. The type carries nothing beyond what `Exception` gives it, so the distinction the documentation draws is lost at the moment of raising.

That matters because the cases call for different answers. A file locked for a moment is worth another try with nothing changed; logins sealed on another machine will never open here, and the sensible advice is to enter them again. The client shell already catches this exception type, and today it could choose between those answers only by comparing message text or inspecting `InnerException` itself. Messages are for people and may be reworded, so I do not want a decision resting on them.

I therefore give the exception a `Failure` property of a small enum, `WindowsLoginStoreFailure`. Its values follow the cases the contract already names: `Inaccessible`, `Sealing`, `Malformed` and `TooLarge`, with `Unspecified` first so that it is the default. The alternative would be one subclass per case, but the class is sealed, and a single catch clause that then looks at a property suits this contract better than a family of types. Returning a result object from `ListOrThrow` would break every implementation, which is out of the question for this purpose.

The value needs a source. A new constructor takes a message, a failure and optionally a cause, so a store that knows the reason can state it. The existing constructor with a cause now chains to it and works the reason out through `FailureOf`. That way any store that already wraps the underlying exception gains a meaningful value without being touched. The parameterless and message-only constructors have nothing to work from and keep the default.

The order of the arms in `FailureOf` needs care. `EndOfStreamException` derives from `IOException`, yet it means truncated content, which trying again will not repair, so it has to be matched before the general input and output arm. `UnauthorizedAccessException` does not derive from `IOException` and must be named beside it. `InvalidDataException`, `FormatException` and `JsonException` are the usual signs of content that does not parse. A `CryptographicException` stands for `Sealing`, which covers both directions, since saving can fail to seal just as listing can fail to open. If the cause is itself a `WindowsLoginStoreException`, its own value is passed on, so wrapping twice loses nothing.

Two inputs show the difference. Wrapping a `new EndOfStreamException()` under the message "The logins cannot be read." today yields that message and that inner exception and no more; afterwards the same call also reports `Malformed`. Wrapping an `IOException` from a locked file reports `Inaccessible`, while raising with the message alone reports `Unspecified`. In each case `Message` and `InnerException` are what they are today, because both still reach the base constructor unchanged.

`TooLarge` is the one value that no cause implies, since a size limit is a check a store makes itself rather than something the platform raises. It is only reported once a store states it. Some stores probably raise with a message alone in other cases too, and those will read as `Unspecified` until they name a reason. I accept that: an honest unknown is better than a guess drawn from the text, and the raising sites can be moved over one by one.

Compatibility is otherwise simple. The interface gains no member, so implementations need no new code. The new constructor does not compete with the one taking an `Exception`, because its second parameter is an enum that neither an exception nor a null literal converts to. I add `using System.IO;` explicitly, because the desktop project defaults may leave that namespace out of the implicit ones, and the documentation of `ListOrThrow` and `Save` now points at the property.

Tests should pin down each arm of the mapping, with particular attention to `EndOfStreamException` giving `Malformed` rather than `Inaccessible`. They should also check that an unrelated cause such as `InvalidOperationException` gives `Unspecified`, that a nested store exception hands on its value, and that an explicitly stated failure wins over whatever its cause would suggest. A last check that message and cause survive through every constructor guards the existing callers.

@@ -3,9 +3,13 @@
  * cannot read or write. List and ListOrThrow return the same sorted logins and differ only in how
  * an unreadable store is reported. Save either adds a login or replaces one by id, and may keep
  * the existing password. PasswordUtf8Of is a default member built on PasswordOf, so an
- * implementation supplies only the string lookup.
+ * implementation supplies only the string lookup. The exception carries the kind of failure,
+ * stated by the store or worked out from the inner exception.
  */
+using System.IO;
+using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 
 namespace Galnevia.Client.Settings;
 
@@ -22,13 +26,17 @@
     /// <summary>The same logins as <see cref="List"/>, in the same order,
     /// but at a rest it cannot read — unreadable, enciphered by another
     /// machine, of a content not tracked whole or bigger than a rest
-    /// admissible — a <see cref="WindowsLoginStoreException"/> is raised.
+    /// admissible — a <see cref="WindowsLoginStoreException"/> is raised,
+    /// whose <see cref="WindowsLoginStoreException.Failure"/> tells which of
+    /// these it is, as far as the store knows.
     /// </summary>
     IReadOnlyList<WindowsLogin> ListOrThrow();
 
     /// <summary>The login recorded, under a new identifier when
     /// <paramref name="id"/> is <see langword="null"/>, or replacing the login
-    /// of <paramref name="id"/>, with the moment of now.
+    /// of <paramref name="id"/>, with the moment of now. Logins that cannot be
+    /// sealed or written raise a <see cref="WindowsLoginStoreException"/>,
+    /// with its <see cref="WindowsLoginStoreException.Failure"/>.
     /// </summary>
     /// <param name="id">The identifier of the login to replace, or
     /// <see langword="null"/> to add a new one.</param>
@@ -58,10 +66,35 @@
     }
 }
 
+/// <summary>Why the logins cannot be read or written.</summary>
+internal enum WindowsLoginStoreFailure
+{
+    /// <summary>The reason is not known.</summary>
+    Unspecified,
+
+    /// <summary>The rest cannot be reached or opened now; a later try may
+    /// succeed.</summary>
+    Inaccessible,
+
+    /// <summary>The logins cannot be sealed, or were enciphered by another
+    /// machine.</summary>
+    Sealing,
+
+    /// <summary>The content is not tracked whole.</summary>
+    Malformed,
+
+    /// <summary>The rest is bigger than a rest admissible.</summary>
+    TooLarge,
+}
+
 /// <summary>A file of the logins whose content cannot be read whole, or
 /// logins that cannot be sealed or written.</summary>
 internal sealed class WindowsLoginStoreException : Exception
 {
+    /// <summary>The kind of failure, so a caller need not read the message.
+    /// </summary>
+    public WindowsLoginStoreFailure Failure { get; }
+
     /// <inheritdoc cref="Exception.Exception()" />
     public WindowsLoginStoreException()
     {
@@ -75,7 +108,26 @@
 
     /// <inheritdoc cref="Exception.Exception(string, Exception)" />
     public WindowsLoginStoreException(string message, Exception inner)
+        : this(message, FailureOf(inner), inner)
+    {
+    }
+
+    /// <summary>An exception whose kind of failure the store states itself.
+    /// </summary>
+    public WindowsLoginStoreException(string message, WindowsLoginStoreFailure failure, Exception? inner = null)
         : base(message, inner)
     {
+        Failure = failure;
     }
+
+    // EndOfStreamException is an IOException, so the truncated content has to be matched first.
+    private static WindowsLoginStoreFailure FailureOf(Exception? inner) => inner switch
+    {
+        WindowsLoginStoreException known => known.Failure,
+        CryptographicException => WindowsLoginStoreFailure.Sealing,
+        EndOfStreamException or InvalidDataException or FormatException or JsonException
+            => WindowsLoginStoreFailure.Malformed,
+        IOException or UnauthorizedAccessException => WindowsLoginStoreFailure.Inaccessible,
+        _ => WindowsLoginStoreFailure.Unspecified,
+    };
 }
